The editor tests check what the classification rules dialog lists and returns, but not how it came up. An editor that opened the form by itself, bypassing the property grid's editor service, would still pass. Nothing checks either that the custom properties editor and the classification rules editor tell the grid they use a dialog, although the grid needs that answer to offer its "..." button. The tests should fail when the rules dialog is not shown exactly once through the grid's service, and when either editor reports any style other than modal. All present checks must stay.

The rules test calls EditValue with two separate Context objects on the same attribute, then asserts on the listed text, on the returned string and on the dialog's title. All three asserts concern the content of the dialog. None says anything about the route by which it appeared, although the comment above the call states that the Context itself, acting as the editor service, shows the dialog. That statement is an assumption which nothing in the test enforces.

The cause sits in Context. Its ShowDialog is a one-line pass-through to dialog.ShowDialog(), so it leaves no trace that it was called. A test has nothing to ask afterwards. The smallest useful addition is for Context to remember which dialogs it was asked to show, and the natural place for that is ShowDialog, since it is the only member that receives the form.

I keep the form's type rather than its title or the form itself. A title may be filled in only while the form loads, so reading it before the form is shown could give an empty or half-built text. Holding the form would tempt tests to inspect it after it has closed and perhaps been disposed. The type is fixed, cheap and exactly what the assert needs. It is stored before the modal call, because that call blocks until the dialog closes and a callback running in the meantime should be able to see it too.

With two Context objects the test would have to know which of them the editor asks for the service, and that is the editor's own business. A real property grid passes the same grid entry as both context and provider, so I use one Context for both arguments. This is closer to real use and leaves a single record to look at. The instance behind it is the same Name attribute, so the existing asserts on the listing and the returned rule string keep their meaning.

Two cases show the difference. If the editor passes its form to the service, the asserts see "Use Fruit where is in  (<<VALUE>>)" and the unchanged rule string today, and they pass; with the new lines the record also holds one entry, frmDataClassificationRules, and the test still passes. If the editor called ShowDialog on the form directly, the text and the string would be the same and today's test would pass all the same. With the new lines the record would be empty and Assert.Single would fail. It fails equally when the dialog is shown twice, which the current asserts are not written to count.

The second gap is the step before EditValue. A grid asks an editor for its edit style and draws the "..." button only for Modal. An editor that answered None or DropDown could have a perfect dialog that the user has no button for, and a test that calls EditValue directly cannot notice. So I add a case that expects Modal from both CustomPropertyUIEditor and DataClassificationRulesUIEditor. I pass a real Context instead of null, because editors commonly fall back to the base style when they get no context, and null is not what a grid sends.

The same case checks that asking for the style leaves the record empty. A grid asks whenever it needs to lay out a row, so a dialog at that moment would be a plain fault. No timer has to be armed there, since no form is meant to open. I expect both editors to answer Modal, as both exist to show a form, but that still has to be confirmed by running the case; a failure would point at the editor, not at the test.

The list needs System.Collections.Generic and the style enum needs System.Drawing.Design, so both namespaces are imported. I leave DropDownControl as an empty method: the Modal check already covers an editor that switches to a drop-down, and a second record there would have no test to read it.

@@ -7,8 +7,10 @@
  * property grid: it supplies the edited attribute as Instance and itself as the editor service
  * that shows dialogs.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Design;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -74,14 +76,33 @@
                 listed = string.Join("|", Ui.Find<ListView>(f).Items.Cast<ListViewItem>().Select(i => i.Text));
                 return Ui.Click(f, "OK");
             });
-            // Both the context and the provider are a Context on the Name attribute; GetService
-            // returns the Context itself as the editor service, which shows the rules dialog.
-            object edited = new DataClassificationRulesUIEditor().EditValue(new Context(name), new Context(name), rule.RuleString());
+            // A property grid passes one object as both context and provider, so the test does too;
+            // GetService returns the Context itself as the editor service, which shows the rules
+            // dialog.
+            var grid = new Context(name);
+            object edited = new DataClassificationRulesUIEditor().EditValue(grid, grid, rule.RuleString());
+            // The dialog came up once and through the grid's service; an editor that opened the
+            // form by itself would leave the list empty.
+            Assert.Equal(typeof(frmDataClassificationRules), Assert.Single(grid.Dialogs));
             Assert.Equal("Use Fruit where is in  (<<VALUE>>)", listed);
             // Pressing OK without changes returns the incoming rule string unchanged.
             Assert.Equal(rule.RuleString(), edited);
             // LastTitle is taken from the Text of the form the timer found.
             Assert.Equal("Data Classification Rules for Name", Ui.LastTitle);
+        }
+
+        [Fact]
+        public async Task BothEditorsOfferADialogButtonInThePropertyGrid()
+        {
+            var dm = NewSet();
+            await AddClip(dm);
+            var grid = new Context(dm.DisplayAttributeFromColumn("Fruit", "Name"));
+            // The grid draws the "..." button that opens the dialog only for the Modal style.
+            Assert.Equal(UITypeEditorEditStyle.Modal, new CustomPropertyUIEditor().GetEditStyle(grid));
+            Assert.Equal(UITypeEditorEditStyle.Modal, new DataClassificationRulesUIEditor().GetEditStyle(grid));
+            // The grid asks for the style while laying out its rows, so asking must not open
+            // anything.
+            Assert.Empty(grid.Dialogs);
         }
 
         [Fact]
@@ -110,10 +131,19 @@
             public void CloseDropDown() { }
             public void DropDownControl(Control control) { }
             /// <summary>
-            /// Shows the dialog modally, so the editor blocks here while the WhenShown timer drives
-            /// the form.
+            /// The type of each dialog an editor asked this service to show, in order.
             /// </summary>
-            public DialogResult ShowDialog(Form dialog) => dialog.ShowDialog();
+            public List<System.Type> Dialogs { get; } = new List<System.Type>();
+            /// <summary>
+            /// Notes the dialog's type, then shows it modally, so the editor blocks here while the
+            /// WhenShown timer drives the form.
+            /// </summary>
+            public DialogResult ShowDialog(Form dialog)
+            {
+                // Noted first, so that a WhenShown callback can already read it.
+                Dialogs.Add(dialog.GetType());
+                return dialog.ShowDialog();
+            }
         }
     }
 }
